The about dialog shows information about the current maze in a read-only text box. There is no simple way to take that text out of the dialog, for example to paste it into a note or a message. Today the user has to click into the small box, select everything by hand and copy it, and in a multi-line box that is awkward. I want a visible way to copy the whole info text to the clipboard in one step. It should only be offered when there is text to copy. If the clipboard is busy, the user should get a clear notice and the dialog should not fail.

The dialog is built in `InitializeComponent` from four controls: a picture box with the zoomed about image, a bold title label, a multi-line read-only `textBoxInfo` with a vertical scroll bar, and `buttonOK`. `buttonOK` is both `AcceptButton` and `CancelButton`, so Enter and Escape close the dialog. `SetInfoText` only assigns the given string to `textBoxInfo.Text`. The main window fills the box with whatever its view builds as info text, and a start test fills it with two lines, "Zeile 1\r\nZeile 2".

The info text is the one piece of content in this dialog that has value outside it, and the dialog offers no way to pass it on. The box is read-only, so a user can still select and copy by hand. It is only 320 by 96 pixels, though, and longer text scrolls. Selecting all of it means dragging through the scroll area. Select-all by keyboard is probably not reliable in a multi-line WinForms text box either. That gap is why I want a dedicated copy action.

I add a second button, `buttonCopy`, labelled "Kopieren". It sits on the same row as OK, at the left edge under the text box (x 152, y 152), so it lines up with the text it acts on. It is 100 pixels wide and as tall as OK. The form's `ClientSize` of 484 by 187 already leaves that row free: the text box ends at y 140 and OK starts at y 152. Nothing else has to move, and the fixed dialog border can stay as it is.

I considered something else the code suggests: a context menu on the text box, or a keyboard shortcut handled in the form. A context-menu copy would still copy only the selection, which is the current problem. A shortcut would not be discoverable, and this dialog has no menu or hint text. A plain button fits the existing layout, which already uses a button row, and needs no new infrastructure.

The click handler reads `textBoxInfo.Text` and calls `Clipboard.SetText`. Two edge cases matter. First, `Clipboard.SetText` rejects an empty string with an argument exception. The handler therefore returns early when the text is empty, and the button is also kept disabled in that case. Second, the clipboard is a shared system resource. If another process holds it open, the call throws an `ExternalException`. I catch exactly that type and show a warning message box owned by the dialog, with the dialog's own caption "Über...". The user then learns that nothing was copied, and the modal dialog is not torn down by an unhandled exception. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace joins the existing `System.Windows.Forms` import. Other exceptions are not swallowed, because they would point to real defects rather than a busy clipboard.

Clipboard access also requires a single-threaded apartment. The application entry point is probably marked for STA, as WinForms programs normally are, but that still has to be checked. The start test constructs the dialog and calls `SetInfoText` without ever clicking, so it never touches the clipboard and its thread model does not matter there.

Enabling follows the content. In `InitializeComponent` the new button starts with `Enabled = false`, since a freshly constructed dialog has an empty text box. `SetInfoText` keeps its assignment and then sets `buttonCopy.Enabled` to whether the given text is non-empty, using `string.IsNullOrEmpty`, so a null argument also leaves the button disabled. Assigning null to a TextBox's `Text` already yields an empty box, so both callers' behaviour is unchanged. They still get a dialog that shows their text, and `SetInfoText` keeps its signature.

Tab order changes slightly. Today the order is picture (no tab stop), title, text box at 2, OK at 3. With a new button on the row, the natural order is text box, then copy, then OK. So `buttonCopy` gets `TabIndex` 3 and `buttonOK` moves to 4. OK remains the accept and cancel button, so Enter and Escape still close the dialog from anywhere except one case: when the copy button itself has focus, Enter presses the focused button. That is standard Windows behaviour and what a user pressing Enter on a focused button expects.

Take the test's input, "Zeile 1\r\nZeile 2". Today the dialog shows the two lines and the only action is closing. With the new button, `SetInfoText` enables "Kopieren", and a click places exactly "Zeile 1\r\nZeile 2" on the clipboard with the CR-LF pair intact, because the handler passes `textBoxInfo.Text` through unchanged.

Now take an empty string or null. Today the box is simply empty. Afterwards the box is still empty and the copy button stays greyed out. A click is impossible, and even a programmatic `PerformClick` on a disabled button does nothing. The early return in the handler guards the case where the text box content somehow became empty while the button was still enabled.

The header comment describes the dialog as having an OK button that Enter and Escape trigger. It has to mention the copy button and that it is only enabled when there is text, otherwise it becomes misleading. The new field, its construction, its designer-style layout block, its `Controls.Add` and its `Click` wiring all follow the existing pattern, so the designer can still read the form.

A test should pin down three things. After `SetInfoText` with non-empty text the copy button is enabled. After `SetInfoText` with an empty string or null it is disabled. A freshly constructed dialog has it disabled. The clipboard write itself is best checked in an STA test by clicking and reading `Clipboard.GetText()` back. A test runner may not provide STA, so that check belongs in a separate, clearly marked test.

@@ -1,7 +1,10 @@
 /*
- * A fixed dialog that shows a zoomed picture, a bold title, a read-only scrolling text box and an
- * OK button that Enter and Escape both trigger; SetInfoText fills the text box after construction.
+ * A fixed dialog that shows a zoomed picture, a bold title, a read-only scrolling text box, a
+ * button that copies the whole info text to the clipboard and an OK button that Enter and Escape
+ * both trigger; SetInfoText fills the text box after construction and enables the copy button
+ * only while there is text to copy.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Galdanor.Irrgarten.Solver
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.TextBox textBoxInfo;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		private void InitializeComponent()
 		{
@@ -24,6 +28,7 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.textBoxInfo = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxAbout)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -62,8 +67,18 @@
 			this.buttonOK.Location = new System.Drawing.Point(397, 152);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(152, 152);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(100, 23);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Kopieren";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// AboutDialog
 			// 
@@ -75,6 +90,7 @@
 			this.Controls.Add(this.pictureBoxAbout);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.textBoxInfo);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -95,11 +111,36 @@
 		}
 
 		/// <summary>
-		/// Setzt den Text, den das Info-Feld zeigt.
+		/// Setzt den Text, den das Info-Feld zeigt, und gibt die Schaltfläche zum Kopieren
+		/// nur frei, wenn es etwas zu kopieren gibt.
 		/// </summary>
 		public void SetInfoText(string text)
 		{
 			textBoxInfo.Text = text;
+			buttonCopy.Enabled = !string.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
+		/// Kopiert den gesamten Info-Text in die Zwischenablage.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = textBoxInfo.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					"Die Zwischenablage ist zurzeit belegt. Bitte später erneut versuchen.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
